The field maps only answer in one direction: given a schema field, they return its rowset field. Code that holds a rowset field has no way to ask a map which schema field it was mapped from. Make that question answerable. When several schema fields share a rowset field, the first one mapped should win. An unmapped or null rowset field should give null. Existing lookups must not change.

A `FieldRowsetEntry` holds both halves of a pairing, `mappedField` and `mappedRowsetField`, but it only lets a caller go from the first to the second. `GetRowsetField` compares `mappedField` with the schema field it receives and returns `mappedRowsetField` on a match. Code that starts from a rowset field, for example to report an error in schema terms, would have to keep its own second table. The information is already in the entry, and only the question is missing.

I add the reverse question at the same two levels as the forward one. The entry gets `GetSchemaField`, which compares the rowset field and returns the schema field, and the map gets `FindSchemaField`, which asks each entry in turn and returns the first non-null answer. A hashtable keyed by rowset field would also work, but it would be a second structure that `AddRowset` has to keep in step with `rowsets`. A linear scan over the same list needs no extra state. Because the scan lives in `FieldRowsetMap`, the table maps and the table view maps both get it.

The two directions are not symmetrical. `AddRowset` checks `FindRowset(localColumn) == null`, so a schema field keeps its first rowset field. Nothing there checks whether the rowset field is already in use, so two schema fields can share one. The reverse lookup therefore needs a rule, and I choose the earliest mapping, which matches how `AddRowset` already favours the first. The summary says so, because a caller might otherwise assume a unique answer.

Null needs care as well. The check in `AddRowset` concerns only the schema field, so an entry can end up with a null `mappedRowsetField`. A bare comparison would then make a null argument match that entry and return an unrelated schema field. `GetSchemaField` rejects a null argument before it compares. Suppose schema field A is mapped to rowset field X, and then schema field B is also mapped to X. Today `FindRowset` gives X for A and for B, and X cannot be turned back into either. With the new lookup, X gives A, while `FindRowset` still gives X for both. A rowset field Y that was never added gives null, and so does a null argument, even if some schema field was mapped to null.

Callers already use `FindRowset` and `AddRowset` on these maps, and both keep their signatures and results, so nothing else has to change. Nothing uses the reverse lookup yet. A test should pin down four cases: a single mapping read back from its rowset field, a shared rowset field that returns the first schema field, an unknown rowset field that returns null, and a null argument against a map that contains a null rowset field. I compare with `!=`, as `GetRowsetField` does. That is probably a reference comparison for `RowsetField` too, but it is worth confirming that the type does not overload the operator.

@@ -26,6 +26,22 @@
 		}
 
 
+		/// <summary>
+		/// The reverse of FindRowset: returns the schema field that was mapped to the given rowset
+		/// field, or null when there is none. Several schema fields can share one rowset field, and
+		/// then the one that was mapped first is returned.
+		/// </summary>
+		internal C1.Data.SchemaObjects.Field FindSchemaField(RowsetField rowsetField) {
+			foreach (FieldRowsetEntry mapping in rowsets) {
+				C1.Data.SchemaObjects.Field schemaField = mapping.GetSchemaField(rowsetField);
+				if (schemaField != null) {
+					return schemaField;
+				}
+			}
+			return null;
+		}
+
+
 		internal void AddRowset(C1.Data.SchemaObjects.Field localColumn, RowsetField rowsetField) {
 			//if local table column has no rowset field, bind it in the mapping
 			if (FindRowset(localColumn) == null) {
@@ -60,6 +76,18 @@
 				return mappedRowsetField;
 			}
 		}
+
+
+		//gets the local table field for a rowset field
+		internal C1.Data.SchemaObjects.Field GetSchemaField(RowsetField rowsetField) {
+			// An entry can hold a null rowset field, so a null argument is rejected first and never
+			// matches such an entry.
+			if (rowsetField == null || this.mappedRowsetField != rowsetField) {
+				return null;
+			} else {
+				return mappedField;
+			}
+		}
 	}
 
 
